Choosing the FixedRadius pipe find method never gives a pipe position. The finder behind it always answers null, even though it already has code that fits circles along the profile. We want FixedRadius to return one candidate, with a top point and the surrounding profile points and their indices, taken where the profile best matches the configured pipe radii. It must work for profiles running in any horizontal direction, include the last points of the profile, and not mistake a hollow for a pipe. When nothing usable is found, the result should be an empty list, not null.

CalculatePipeFromRadius is a finder in name only. Its PipeFinder returns null whatever the profile holds. Below it sits circleFindBestCircleIndexFixRadius, which fits a circle to each run of consecutive points, scores it, finds the lowest score and then returns circlePoints, a list that is created empty and never filled. Even if PipeFinder called it, nothing would come out. CrossBeamAnalysis takes the result of CalculatePotentialCirclePoints as its list of potential circle points, so for this method it gets null today.

The job is therefore mostly to finish what is there. The sliding window, the least-squares circle and the score all express the right idea: find the place where the profile bends like a pipe of the configured size. I keep them and make the search return an index into the profile, which is what its name already promises. A new step then builds the candidate from that index. But four details in the search would give wrong answers as soon as its result is used, so wiring it up alone is not enough.

The first is units. The score compares the fitted radius directly with minPipeRadius_cm and maxPipeRadius_cm, while the selection radius used for gathering points around a pipe carries a factor of 0.01. That means profile coordinates are probably metres. Take limits of 10 and 20 and a window on a real pipe with a fitted radius of 0.15. The present score is 9.85² + 19.85², about 491. An almost flat stretch with a radius of 15 metres scores 50 and beats it, so the search prefers flat seabed to the pipe.

With the radius converted to centimetres first, the pipe window becomes 15 and scores 50, the best value those limits allow. The flat window becomes 1500 and scores 1490² + 1480², which is 4410500. The score formula itself stays as it is; only the number that goes into it is corrected.

The second detail is the frame used to flatten each window. At present every window gets its own least-squares plane, the first axis comes from that plane's normal, and the second comes from the whole-profile normal crossed with the first. The two normals need not agree, and for a nearly straight run of points the window's plane is barely determined at all. The axes can then lean out of the plane the points were projected onto, which distorts the circle. I use the whole-profile plane for both the projection and the axes, and compute the axes once before the loop.

The third is the first axis itself, (0, −Nz, Ny). For a profile that runs along y at constant x, the normal points along x, so for a normal of (1, 0, 0) this axis is (0, 0, 0) and has no length to normalize. The new code switches to (−Nz, 0, Nx) when the normal's x component is larger in size than its y component, which gives (0, 0, 1) in this case. Both forms have a zero dot product with the normal, and neither can vanish in the branch where it is used unless the normal itself is zero.

The fourth is the loop bound. The condition circleSample < points.Count - numberOfPoints - 1 gives starts 0 to 13 for 20 points and a window of 5, although a window starting at 15 still fits. A pipe at the far edge of the profile can be missed because of that. With circleSample <= points.Count - numberOfPoints the starts run from 0 to 15, and the last window ends on index 19.

For the top point I considered taking the highest point of the winning window. That goes wrong when the best window lies on the flank of the pipe, since its highest point is then just one end of a short run. The fitted circle knows better: its centre lies directly below the crown. So I map the centre back to 3D with the same axes and origin, and take the profile point horizontally nearest to it. Different windows on the same clean arc then agree on the same top point.

The centre also separates a pipe from a hollow. A rounded ditch can fit a radius of 15 cm just as well as a pipe, and the score cannot tell them apart. With a pipe crown at z = −10 and a radius of 0.15, the centre is at −10.15, below the nearest profile point, and the window is accepted. With a ditch floor at −10, the centre is at −9.85, above it, and the window is passed over. This relies on z growing upwards.

I decide against a hard cutoff on the radius. Demanding a value between the two limits looks natural, but a user of a fixed radius method may well set both to the same number, and then practically no measured window would pass. Ranking by score works in that case too. The price is that a profile without a pipe can still give a candidate if some gentle hump curves the right way, so the result remains a best guess and not a proof that a pipe is there.

Keeping the best score in a running variable replaces the list of scores and the second loop over it. It also avoids a trap: windows without a circle fit add nothing to that list, so a position in the list would not reliably be a window position. The strict comparison against Double.MaxValue has a useful side effect for straight runs, because a score that is NaN or infinite never counts as better. The nearest-point search behaves likewise and reports −1 for an unusable centre, and I check for that.

Short input needs an answer before any plane is fitted. A circle needs three points and the search needs at least one full window, so a profile of 4 points with a window of 5, an empty profile, or a window setting of 2 all lead to an empty list. Once the index is known, the surrounding points are gathered with the strict horizontal test against minPipeRadius_cm × SelectionZone × 0.01. With 10 and 1.5 that is 0.15 metres around the top point.

The visible change for callers is that FixedRadius gives a list with one or zero entries where it gave null. CrossBeamAnalysis should probably benefit from that, but it still has to be checked that it does not treat null specially for this method. The header comment names which finders choose a top point and gather points, so the fixed-radius finder belongs there now, and the class summary should say that it yields a candidate.

Tests should use synthetic profiles. A flat bed with a 0.15 metre arc should give one candidate whose top point is the crown, and the same shape turned to run along y should give the same index. An arc at the very end of the profile pins the loop bound, and a bed whose only curved section is a ditch should give no candidate there. A profile shorter than the window should give an empty, non-null list. It is also worth asserting that each entry in PipePointsDataIndex refers to the matching point in DataPointList.

@@ -2,11 +2,11 @@
  * Picks candidate pipe positions in one cross-section profile of 3D points, using the method named
  * by the setup's PipeFindType. CalculatePotentialCirclePoints hands the profile to one of five
  * nested finder classes behind IPipeFinderInterface, creating each finder on first use and reusing
- * it after that. The polynomial, high-low and trench finders each choose a top point, gather the
- * profile points within a horizontal selection radius of it, and return those points with their
- * indices as PipeFindInformation entries. The curvature and fixed-radius classes also hold
- * sliding-window circle fits that project short runs of points onto a least-squares plane and
- * score the circles found in that plane.
+ * it after that. The polynomial, high-low, trench and fixed-radius finders each choose a top
+ * point, gather the profile points within a horizontal selection radius of it, and return those
+ * points with their indices as PipeFindInformation entries. The curvature and fixed-radius
+ * classes also hold sliding-window circle fits that project short runs of points onto a
+ * least-squares plane and score the circles found in that plane.
  */
 using System;
 using System.Collections.Generic;
@@ -800,8 +800,9 @@
         }
 
         /// <summary>
-        /// Holds a sliding-window circle fit that scores each window by how close its radius is to
-        /// the configured radius limits.
+        /// Finds a single candidate where the profile bends most like a pipe of the configured
+        /// size. A sliding-window circle fit scores each window by how close its radius is to the
+        /// configured radius limits, and the best window decides the top point.
         /// </summary>
         class CalculatePipeFromRadius : IPipeFinderInterface
         {
@@ -810,23 +811,105 @@
 
             public List<CrossBeamAnalysis.PipeFindInformation> PipeFinder(List<EVector3D> CrossBeamData)
             {
-                return null;
-            }
-
-            private List<EVector3D> circleFindBestCircleIndexFixRadius(List<EVector3D> CrossBeamData)
+                return circleFindFromFixedRadius(CrossBeamData);
+            }
+
+            /// <summary>
+            /// Gathers the profile points around the top of the best matching circle. The list is
+            /// empty when the profile is too short or no window looks like a pipe.
+            /// </summary>
+            List<CrossBeamAnalysis.PipeFindInformation> circleFindFromFixedRadius(List<EVector3D> CrossBeamData)
+            {
+                List<CrossBeamAnalysis.PipeFindInformation> pipeFindInformationList = new List<CrossBeamAnalysis.PipeFindInformation>();
+
+                // A circle needs three points, and the search needs at least one full window.
+                if (m_crossBeamCalculationSetup.numberOfPointsToFitCircle < 3 || CrossBeamData.Count < m_crossBeamCalculationSetup.numberOfPointsToFitCircle)
+                {
+                    return pipeFindInformationList;
+                }
+
+                var topPointIndex = circleFindBestCircleIndexFixRadius(CrossBeamData);
+
+                if (topPointIndex < 0)
+                {
+                    return pipeFindInformationList;
+                }
+
+                var pipeFindInformation = new CrossBeamAnalysis.PipeFindInformation();
+                var dataPointList = new List<EVector3D>();
+                var indexList = new List<int>();
+                var topPoint = CrossBeamData[topPointIndex];
+
+                for (int j = 0; j < CrossBeamData.Count; j++)
+                {
+                    // Same horizontal selection radius as the other finders, minPipeRadius_cm ×
+                    // SelectionZone × 0.01, with a strict comparison.
+                    if ((CrossBeamData[j] - topPoint).lenXY() < (m_crossBeamCalculationSetup.minPipeRadius_cm * m_crossBeamCalculationSetup.SelectionZone * 0.01))
+                    {
+                        dataPointList.Add(CrossBeamData[j]);
+                        indexList.Add(j);
+                    }
+                }
+
+                pipeFindInformation.DataPointList = dataPointList;
+                pipeFindInformation.PipePointsDataIndex = indexList;
+                pipeFindInformation.TopPoint = topPoint;
+
+                pipeFindInformationList.Add(pipeFindInformation);
+                return pipeFindInformationList;
+            }
+
+            /// <summary>
+            /// Returns the index of the point horizontally nearest to the position, or -1 when no
+            /// distance can be compared. Ties keep the earlier point.
+            /// </summary>
+            private int findNearestPointIndex(List<EVector3D> points, EVector3D position)
+            {
+                var nearestIndex = -1;
+                var nearestDistance = Double.MaxValue;
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    var distance = (points[i] - position).lenXY();
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = i;
+                    }
+                }
+
+                return nearestIndex;
+            }
+
+            /// <summary>
+            /// Returns the index of the profile point above the centre of the best scoring circle,
+            /// or -1 when no window gives a usable circle.
+            /// </summary>
+            private int circleFindBestCircleIndexFixRadius(List<EVector3D> CrossBeamData)
             {
                 List<EVector3D> points = CrossBeamData;
-                List<EVector3D> circlePoints = new List<EVector3D>();
 
                 int numberOfPoints = m_crossBeamCalculationSetup.numberOfPointsToFitCircle;
 
                 var planeFromAllPoints = new EPlane(points, EPlane.FitMethod.LeastSquareSVD);
 
-                List<double> potentialCircleCalculation = new List<double>();
+                // Both axes lie in the whole-profile plane. (0, −Nz, Ny) has no length when the
+                // normal points along x, so (−Nz, 0, Nx) is used when x outweighs y.
+                var normal = planeFromAllPoints.m_N;
+                var normalVector = Math.Abs(normal.x) > Math.Abs(normal.y)
+                    ? new EVector3D(-1 * normal.z, 0, normal.x)
+                    : new EVector3D(0, -1 * normal.z, normal.y);
+                var n0Temp = normal.cross(normalVector);
+
+                normalVector = normalVector.normalize();
+                n0Temp = n0Temp.normalize();
+
+                var bestIndex = -1;
+                var bestScore = Double.MaxValue;
 
                 // Uses windows of numberOfPointsToFitCircle consecutive points. With 20 points and
-                // a window of 5, the start index runs from 0 to 13.
-                for (int circleSample = 0; circleSample < points.Count - numberOfPoints - 1; circleSample++)
+                // a window of 5, the start index runs from 0 to 15.
+                for (int circleSample = 0; circleSample <= points.Count - numberOfPoints; circleSample++)
                 {
                     var listOfcirclePoints = new List<EVector3D>();
 
@@ -835,25 +918,14 @@
                         listOfcirclePoints.Add(points[circleSample + selectedCircleSample]);
                     }
 
-                    // Each window gets its own least-squares plane, and its points are projected
-                    // onto that plane before the 2D fit.
-                    var plane = new EPlane(listOfcirclePoints, EPlane.FitMethod.LeastSquareSVD);
+                    // The window is projected onto the whole-profile plane, because a short and
+                    // nearly straight run of points does not determine a plane of its own.
                     var projectedPointCircle = new List<EVector3D>();
 
                     for (int i = 0; i < numberOfPoints; i++)
                     {
-                        projectedPointCircle.Add(plane.OrtogonalProjectionOntoPlane(listOfcirclePoints[i]));
-                    }
-
-                    var normalVectorTemp = plane.m_N;
-
-                    // The first axis is built from the window plane's normal, and the second is
-                    // the whole-profile normal crossed with it.
-                    var normalVector = new EVector3D(0, -1 * plane.m_N.z, plane.m_N.y);
-                    var n0Temp = planeFromAllPoints.m_N.cross(normalVector);
-
-                    normalVector = normalVector.normalize();
-                    n0Temp = n0Temp.normalize();
+                        projectedPointCircle.Add(planeFromAllPoints.OrtogonalProjectionOntoPlane(listOfcirclePoints[i]));
+                    }
 
                     var projectedPoints = new List<EVector2D>();
 
@@ -875,24 +947,34 @@
                         var x_m = -returnValues[0];
                         var y_m = -returnValues[1];
                         var radius = Math.Sqrt(Math.Abs(x_m * x_m + y_m * y_m - returnValues[2]));
+                        // The profile is in metres and the radius limits are in centimetres.
+                        var radius_cm = radius * 100;
                         // Score is (r − min)² + (r − max)², which is smallest at the midpoint of
                         // the two radii. For min 10 and max 20, r = 15 scores 50 and r = 12 scores
                         // 68.
-                        potentialCircleCalculation.Add(Math.Pow(radius - (double)(m_crossBeamCalculationSetup.minPipeRadius_cm), 2) + Math.Pow(radius - (double)(m_crossBeamCalculationSetup.maxPipeRadius_cm), 2));
-                    }
-                }
-
-                double minCurvatureValue = Double.MaxValue;
-
-                for (int j = 0; j < potentialCircleCalculation.Count; j++)
-                {
-                    if (potentialCircleCalculation[j] < minCurvatureValue)
-                    {
-                        minCurvatureValue = potentialCircleCalculation[j];
-                    }
-                }
-
-                return circlePoints;
+                        var score = Math.Pow(radius_cm - (double)(m_crossBeamCalculationSetup.minPipeRadius_cm), 2) + Math.Pow(radius_cm - (double)(m_crossBeamCalculationSetup.maxPipeRadius_cm), 2);
+
+                        // Strict comparison keeps the first of equal windows and also drops scores
+                        // that are not finite numbers.
+                        if (score < bestScore)
+                        {
+                            // Maps the circle centre back to 3D. The top of the pipe is the
+                            // profile point horizontally nearest to it.
+                            var centre = normalVector * x_m + n0Temp * y_m + projectedPointCircle[0];
+                            var nearestIndex = findNearestPointIndex(points, centre);
+
+                            // A pipe shows its upper side, so its centre is below the profile. A
+                            // centre above the profile belongs to a hollow.
+                            if (nearestIndex >= 0 && centre.z < points[nearestIndex].z)
+                            {
+                                bestScore = score;
+                                bestIndex = nearestIndex;
+                            }
+                        }
+                    }
+                }
+
+                return bestIndex;
             }
         }
     }
